A listener that only needs to know that something happened often has a handler written for plain EventArgs. Today, subscribing such a handler to a screen event, a UDO event or the application download event does nothing and reports nothing, because the handler's argument type must match the event's exactly. We want these events to accept plain EventArgs handlers too, and unsubscribing the same handler must detach it again. Handlers typed exactly for the event must behave as they do now, and unrelated argument types are still ignored. Note that plain handlers silently dropped until now will start running.

The subscribe and unsubscribe methods for screen events are generic over T, with T limited to EventArgs or something derived from it. Inside, each case casts the caller's delegate to the concrete delegate type its event needs. As the comment above the switch says, EventHandler of T is not variant, so the cast succeeds only when T is exactly ScreenEventArgs for the screen events or NameEventArgs for the UDO events. Anything else falls through in silence.

That rule is stricter than it has to be in one direction. A method that takes EventArgs can safely be called with a ScreenEventArgs or a NameEventArgs, since both are event argument types. The generic signature even invites it: the constraint lets a caller write T as EventArgs, the compiler is satisfied, and then the runtime cast throws the handler away. The caller gets no exception and no return value to check, so the mistake only shows up as a notification that never arrives.

The application manager methods have the same gap in one spot. Four of their events take plain EventArgs, so a plain handler is already right for them. ApplicationDownload takes NameEventArgs, and there a plain handler is lost. A listener that wants one refresh routine for validation, modification and download therefore gets the first two and silently misses the third.

Take a concrete call: a handler of type EventHandler of EventArgs, bound to some view's Refresh method, passed with PVcScreenManagerEventType.ScreenNumberChanged. Under the present code the cast to EventHandler of ScreenEventArgs yields null and nothing is attached. With the change, the plain handler is recognised before the switch, converted to an EventHandler of ScreenEventArgs bound to the same view and the same Refresh method, and handed to the same subscribe method again. This time T is ScreenEventArgs, the cast succeeds and the handler is attached.

The second call worth tracing is a handler typed for ScreenEventArgs passed with UDOAdded. It is not a plain handler, so it skips the new step and reaches the switch, where its type still does not fit an event carrying NameEventArgs. It is ignored, just as it is now. I only want to accept the general type where a specific one is expected, not to mix up two specific ones.

The simplest conversion would be a lambda, or a new delegate wrapped around the caller's one. I reject both because of unsubscribing. Callers commonly write the method name again when they detach, which builds a fresh delegate object. Two wrappers around two different delegate objects do not compare equal, so the removal would find nothing and the handler would stay attached for good. A remembered map from caller delegate to wrapper would solve that, but it brings state, lifetime questions and locking into a class that needs none of it here.

Delegate.CreateDelegate avoids all of this. It binds the target and method of the original delegate directly to the event's delegate type, and it allows the method's parameter to be a base class of the delegate's parameter. Two delegates of the same type with the same target and method are equal, so converting again at unsubscribe time produces something the event can match and remove. Nothing has to be stored between the two calls.

A delegate may hold several methods, and its Target and Method properties describe only the last one. Converting those alone would quietly drop the others. The helper, AdaptBaseHandler, therefore walks GetInvocationList, converts each entry and combines the results in the same order. Removing a combined handler later works for the same reason as a single one: the rebuilt list has the same entries in the same sequence.

For the dispatch, I could put the conversion into every case of the screen switches, but that means touching each cast twice over, once for attaching and once for detaching. Converting up front and calling the method again with the concrete argument type leaves the existing cases as the only place that knows which publisher event belongs to which enum value. The one thing the new step has to know is that UDOAdded and UDODeleted carry NameEventArgs while the other screen events carry ScreenEventArgs.

The second call cannot loop. A converted handler is typed for ScreenEventArgs or NameEventArgs, so the cast to EventHandler of EventArgs gives null on the second pass and the method goes straight to its switch. A null handler from the caller also gives null in that cast, so it reaches the switch as before and is dropped there. An enum value the switch does not list still does nothing, whichever type the handler has, though a plain one is converted first.

In the application manager methods the conversion applies only when the event type is ApplicationDownload. The other four events want exactly EventHandler of EventArgs, and converting a plain handler for them would break what works today. Checking the event type first keeps those four on their present path, with the caller's own delegate passed through untouched.

One visible consequence deserves care. If some listener in the program already passes a plain handler to one of these events, it is inert now and will start to run. That is the wanted outcome, but it should be checked whether any such listener probably exists and can cope with being called. The places I know of that construct PVcBridgeServices pass a service provider or a local service object to its constructors, and those are unaffected, as are the signatures of the four methods. There is also a narrow limit: CreateDelegate does not bind methods generated at run time, such as compiled expression trees, so a plain handler of that sort would raise an ArgumentException instead of being ignored. I accept that, since ordinary methods and lambdas are what listeners pass.

Several comments state the exact-match rule and become wrong. The file header says a delegate is attached only when its argument type matches. The note in the application subscribe method says T must match exactly or the call does nothing, and its unsubscribe counterpart asks for the same T as at subscription. All of these have to describe the wider rule, and the sentence about a wrong T in the screen subscribe method needs to exclude plain EventArgs.

Tests should pin down the pairing first of all: subscribe a plain handler to a screen event, raise it and expect one call with the ScreenEventArgs instance as the argument, then unsubscribe using a freshly written method reference, raise again and expect no further call. The same should hold for a UDO event and for ApplicationDownload with NameEventArgs. A combined handler of two methods should call both in order and detach both. An exactly typed handler should still be called once per raise, and a ScreenEventArgs handler passed with UDOAdded should still never run.

@@ -7,7 +7,8 @@
  * reply. The methods share m_AppId, the two service sources m_ServiceProvider and m_LocalSvc, the
  * cached flag m_bIsValid and the event publisher fields. The generic Subscribe and Unsubscribe
  * methods map an event-type enum value onto one concrete publisher event and attach or detach the
- * caller's delegate only when its argument type matches that event.
+ * caller's delegate only when its argument type matches that event or is plain EventArgs. A plain
+ * EventArgs handler is first rebound to the argument type that the event carries.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,32 @@
         }
         #endregion
 
+        #region Event Helper Methods
+
+        /// <summary>
+        /// Rebinds a handler declared for plain EventArgs to the more specific argument type that
+        /// an event carries. The result calls the same methods on the same targets, so adapting an
+        /// equal handler again gives an equal delegate, and the unsubscribe methods can remove what
+        /// the subscribe methods added without keeping a record of it.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of the event args that the event carries.</typeparam>
+        /// <param name="handler">The plain handler to rebind; must not be null.</param>
+        private static EventHandler<TEvent> AdaptBaseHandler<TEvent>(EventHandler<EventArgs> handler)
+            where TEvent : EventArgs
+        {
+            EventHandler<TEvent> adapted = null;
+            // Target and Method describe only the last entry of a combined delegate, so each entry
+            // is rebound on its own and the order is kept.
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                adapted += (EventHandler<TEvent>)Delegate.CreateDelegate(
+                    typeof(EventHandler<TEvent>), entry.Target, entry.Method);
+            }
+            return adapted;
+        }
+
+        #endregion
+
         #region IPVcScreenManager methods
 
         /// <summary>
@@ -549,10 +576,27 @@
         public void SubscribePVcScreenManagerEvent<T>(PVcScreenManagerEventType eventType, EventHandler<T> handler)
             where T : EventArgs
         {
+            // A plain EventArgs handler is rebound to the type the event carries and subscribed
+            // through a second call, which then goes straight to the switch below.
+            var baseHandler = handler as EventHandler<EventArgs>;
+            if (baseHandler != null)
+            {
+                if (eventType == PVcScreenManagerEventType.UDOAdded || eventType == PVcScreenManagerEventType.UDODeleted)
+                {
+                    SubscribePVcScreenManagerEvent(eventType, AdaptBaseHandler<NameEventArgs>(baseHandler));
+                }
+                else
+                {
+                    SubscribePVcScreenManagerEvent(eventType, AdaptBaseHandler<ScreenEventArgs>(baseHandler));
+                }
+                return;
+            }
+
             // Each case casts the caller's delegate to the concrete type its event needs.
             // EventHandler<T> is not variant, so the cast succeeds only when T is exactly
-            // ScreenEventArgs for the screen events or NameEventArgs for the UDO events. A wrong
-            // T, a null handler or an unlisted event type does nothing and reports nothing.
+            // ScreenEventArgs for the screen events or NameEventArgs for the UDO events. Any other
+            // T except EventArgs, a null handler or an unlisted event type does nothing and
+            // reports nothing.
             switch (eventType)
             {
                 case PVcScreenManagerEventType.ScreenNumberChanged:
@@ -625,6 +669,22 @@
         public void UnsubscribePVcScreenManagerEvent<T>(PVcScreenManagerEventType eventType, EventHandler<T> handler)
             where T : EventArgs
         {
+            // Rebinding a plain EventArgs handler again gives a delegate equal to the one that was
+            // subscribed, so the second call can remove it.
+            var baseHandler = handler as EventHandler<EventArgs>;
+            if (baseHandler != null)
+            {
+                if (eventType == PVcScreenManagerEventType.UDOAdded || eventType == PVcScreenManagerEventType.UDODeleted)
+                {
+                    UnsubscribePVcScreenManagerEvent(eventType, AdaptBaseHandler<NameEventArgs>(baseHandler));
+                }
+                else
+                {
+                    UnsubscribePVcScreenManagerEvent(eventType, AdaptBaseHandler<ScreenEventArgs>(baseHandler));
+                }
+                return;
+            }
+
             // Mirrors the subscribe method case for case. Removing a delegate that was never added
             // has no effect, and one call removes only one copy of a delegate that was added
             // twice.
@@ -752,7 +812,18 @@
         {
             // The four validation and modification events take plain EventArgs, while
             // ApplicationDownload takes NameEventArgs. T must match the chosen event exactly, or
-            // the call does nothing.
+            // the call does nothing; only ApplicationDownload also accepts a plain EventArgs
+            // handler, which is rebound here and subscribed through a second call.
+            if (eventType == PVcApplicationManagerEventType.ApplicationDownload)
+            {
+                var baseHandler = handler as EventHandler<EventArgs>;
+                if (baseHandler != null)
+                {
+                    SubscribePVcApplicationManagerEvent(eventType, AdaptBaseHandler<NameEventArgs>(baseHandler));
+                    return;
+                }
+            }
+
             switch (eventType)
             {
                 case PVcApplicationManagerEventType.RuntimeValidationStarted:
@@ -814,8 +885,19 @@
         public void UnsubscribePVcApplicationManagerEvent<T>(PVcApplicationManagerEventType eventType, EventHandler<T> handler)
             where T : EventArgs
         {
-            // Detaches with the same type matching as the subscribe method, so it must be called
-            // with the same T and event type used at subscription.
+            // Detaches with the same type matching as the subscribe method, including the plain
+            // EventArgs handlers accepted for ApplicationDownload. It must be called with the
+            // event type used at subscription and a handler for the same method and target.
+            if (eventType == PVcApplicationManagerEventType.ApplicationDownload)
+            {
+                var baseHandler = handler as EventHandler<EventArgs>;
+                if (baseHandler != null)
+                {
+                    UnsubscribePVcApplicationManagerEvent(eventType, AdaptBaseHandler<NameEventArgs>(baseHandler));
+                    return;
+                }
+            }
+
             switch (eventType)
             {
                 case PVcApplicationManagerEventType.RuntimeValidationStarted:
